Concepts can only be appointed, looked up, or withdrawn from an appointer one at a time. Anyone who sets up a catalog or a factory table with several concepts has to write the loop, collect the results and count the removals by hand. We want to pass a whole set of concepts in one call for each of these operations: appointing, both kinds of removal, and lookup. Results should come back in the order given, and removals should report how many were actually made. Passing a collection that changes during the work must be safe. Existing implementations and callers must keep working untouched.

The contract for changing appointments works on single concepts. AddAppointedConcept takes one concept and returns one appointed concept. RemoveAppointedConcept and RemoveConceptAndItsOwnRealizations each take one concept and return a bool saying whether it was found and removed. GetAppointedConcept looks up one. Nothing next to them accepts a set, so every caller with several concepts writes the same loop and decides alone how to gather the results.

That loop hides a trap on the removal side. The natural way to clear an appointer is to walk a collection of its concepts and remove each one. If that collection is a live view, which is probably the case for at least some implementations, it changes while it is being walked, and the loop may fail or skip items. The safe form takes a snapshot first, and that is easy to forget at each call site. It belongs in one place, beside the single operations.

The main design question is how to extend the interface without breaking anyone. ICatalog, IDocumentCatalog, IElementFactoryTable and IViewpointFactoryTable all extend it, so a bodiless member would force every class behind them to supply an implementation. I give each new operation a body built on the existing single one. Existing classes then need no changes, and an implementation that can do the whole set in one request to its server may still supply its own version. The alternative, a static helper class with extension methods, would close off that second option.

The new names are plurals of the existing ones: AddAppointedConcepts, RemoveAppointedConcepts, RemoveConceptsAndTheirOwnRealizations and GetAppointedConcepts. I prefer distinct names to overloads because a call that passes a null literal to a single operation would become ambiguous if a collection overload stood beside it. I still have to check that no derived interface or implementing class already declares one of these names with another meaning.

For results, appointing and lookup return a read-only list with one entry per concept, in the order passed, so the caller can match entries by position. Whatever the single lookup returns for a concept stands at that concept's position, and I do not filter anything, since dropping entries would break the match. For the two removals a list of bools would be clumsy, so I return the number of concepts for which the single call gave true.

Take an appointer that has A and B but not C. Today, withdrawing A, C and B means three calls to RemoveAppointedConcept, which by its documented result give true, false and true, and the caller must add these up. With the new operation, one call with the same three returns 2. If the caller passes A, B and A again, the second A is no longer found, so the answer is again 2. I therefore need no deduplication, which would depend on how concepts compare for equality.

Appointing A and then B today takes two AddAppointedConcept calls and a list the caller fills. The new call returns a list of two, with A's appointment first. An empty set returns an empty list, or 0 for the removals. A null set fails with ArgumentNullException from the List constructor before anything is appointed or removed, so no separate check is needed. A null inside the set simply goes to the single operation, which treats it as it does now.

Failure halfway needs a clear statement. If the second of three appointments throws, the exception goes to the caller and the first stays in place. I considered undoing the earlier ones, but some of those concepts may have been appointed before the call began, and removing them would destroy state the caller never asked to touch. The same holds for removals, where putting a concept back would probably not restore its realizations. So the operations are not atomic, and the remarks on all three changing operations say so.

The collection types need System.Collections.Generic, so I import it explicitly. Tests should use a simple fake appointer and pin down the order of returned entries, the count for a mix of present and absent concepts, and the repeated concept counting once. They should also cover a removal whose argument is the fake's own live collection, which must empty it without an enumeration error, and a throw on the second appointment leaving the first in place. Both removals deserve their own case, so that neither one silently calls the other's single operation.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Welletec.Polynom.Api
 {
     /// <summary>
@@ -52,11 +54,38 @@
         IAppointedConcept AddAppointedConcept(IConcept concept);
 
         /// <summary>
+        /// Назначить несколько понятий в порядке их перечисления
+        /// </summary>
+        /// <remarks>Если при назначении очередного понятия возникло исключение, ранее назначенные понятия остаются назначенными</remarks>
+        /// <param name="concepts">Назначаемые понятия</param>
+        /// <returns>Назначенные понятия в порядке перечисления</returns>
+        IReadOnlyList<IAppointedConcept> AddAppointedConcepts(IEnumerable<IConcept> concepts)
+            => new List<IConcept>(concepts).ConvertAll(AddAppointedConcept);
+
+        /// <summary>
         /// Убрать назначение понятия
         /// </summary>
         /// <param name="concept">Назначенное понятие</param>
         /// <returns>Метод возвращает значение true, если назначенное понятие было найдено и удалено, иначе возвращается значение false</returns>
         bool RemoveAppointedConcept(IConcept concept);
+
+        /// <summary>
+        /// Убрать назначение нескольких понятий
+        /// </summary>
+        /// <remarks>Если при удалении очередного понятия возникло исключение, ранее удалённые понятия не восстанавливаются</remarks>
+        /// <param name="concepts">Назначенные понятия</param>
+        /// <returns>Количество понятий, которые были найдены и удалены</returns>
+        int RemoveAppointedConcepts(IEnumerable<IConcept> concepts)
+        {
+            var removedCount = 0;
+            // Копия нужна, так как переданная коллекция может меняться при удалении
+            foreach (var concept in new List<IConcept>(concepts))
+            {
+                removedCount += RemoveAppointedConcept(concept) ? 1 : 0;
+            }
+
+            return removedCount;
+        }
 
         /// <summary>
         /// Убрать назначение понятия и свои реализации
@@ -66,11 +95,37 @@
         bool RemoveConceptAndItsOwnRealizations(IConcept concept);
 
         /// <summary>
+        /// Убрать назначение нескольких понятий и свои реализации
+        /// </summary>
+        /// <remarks>Если при удалении очередного понятия возникло исключение, ранее удалённые понятия не восстанавливаются</remarks>
+        /// <param name="concepts">Назначенные понятия</param>
+        /// <returns>Количество понятий, которые были найдены и удалены</returns>
+        int RemoveConceptsAndTheirOwnRealizations(IEnumerable<IConcept> concepts)
+        {
+            var removedCount = 0;
+            // Копия нужна, так как переданная коллекция может меняться при удалении
+            foreach (var concept in new List<IConcept>(concepts))
+            {
+                removedCount += RemoveConceptAndItsOwnRealizations(concept) ? 1 : 0;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Получить назначенное понятие
         /// </summary>
         /// <param name="concept">Назначенное понятие</param>
         /// <returns>Назначенное понятие</returns>
         IAppointedConcept GetAppointedConcept(IConcept concept);
+
+        /// <summary>
+        /// Получить несколько назначенных понятий
+        /// </summary>
+        /// <param name="concepts">Назначенные понятия</param>
+        /// <returns>Результаты получения каждого понятия в порядке перечисления</returns>
+        IReadOnlyList<IAppointedConcept> GetAppointedConcepts(IEnumerable<IConcept> concepts)
+            => new List<IConcept>(concepts).ConvertAll(GetAppointedConcept);
 
         /// <summary>
         /// Существует ли перекрывающее понятие для указанного назначенного понятия
